The designer defaults hold a base control size and an optional width and height per control, but nothing in these models says which size the design surface should draw. Callers must combine the values themselves, and after an edit they must also remember that a null size means cleared, not unchanged. Let the models give the effective size, one dimension at a time, both before and after an edit, so a cleared size reliably returns to the base control's.

Today the designer defaults are four plain size values next to each other: BaseDefaultWidth and BaseDefaultHeight, which are always there, and DefaultWidth and DefaultHeight, which are nullable. The type carries the ingredients of a size but never the size. The rule that joins them, which is to use the control's own value if there is one and the base value otherwise, has to be written again by whoever draws the control.

The edit result makes this riskier. Its comment says that null is a result in its own right and carries a cleared size to the design surface. That is the opposite of how null usually reads in a chain of fallbacks. Take a base of 200 by 100 and a control that sets a width of 320 and no height. The right size is 320 by 100. If the user then clears the width, the result holds null for both sizes and the right answer is 200 by 100. A caller who writes the natural-looking fallback from the result to the old DefaultWidth gets 320 again, and the clear seems to do nothing. The present lines offer only a comment against that mistake.

I want the two rules to live with the data they concern. The defaults get ResolveSize, which picks each dimension separately, so 320 and null over 200 by 100 gives 320 by 100. The edit result gets ApplyTo, which takes the defaults and returns a copy with both per-control values replaced by its own, null included. Chained, the cleared case gives 200 by 100 with no chance of the old 320 leaking through. I keep them as two steps because the updated defaults are useful in themselves: they are the starting point for the next edit, whereas a single call returning only a size would leave the caller holding stale values.

I considered computed width and height properties on the defaults. Public properties on a record show up in its printed text, and a JSON serializer would write them too, so they would alter output that has nothing to do with this need. A method avoids both. For the return value I prefer a small named struct to a tuple, since it compares by value and lets a caller see cheaply whether an edit really changed the drawn size.

One consequence deserves stating in the comments. ApplyTo replaces both dimensions, so a result built after a width edit must also carry the height that is still in force, or the height will count as cleared. That follows from what null already means here, but the code that builds these results still has to be checked against it before a caller relies on ApplyTo. I also leave odd numbers alone: a zero or negative override is passed through as it is, because judging input is not this model's role. InspectorBehaviourProperty is read from JSON elsewhere in the program, and it needs no change at all.

Tests should pin down the four combinations of present and absent overrides in ResolveSize, especially the mixed ones. For ApplyTo they should cover a cleared width with a kept height, a full clear that returns to the base size, and that the defaults passed in are left untouched. Existing construction and property reads keep working, since everything here is an addition, and nothing draws differently until a caller takes up the new methods.

@@ -9,7 +9,21 @@
     double BaseDefaultWidth,
     double BaseDefaultHeight,
     double? DefaultWidth,
-    double? DefaultHeight);
+    double? DefaultHeight)
+{
+    /// <summary>
+    /// The size the design surface draws the control at. Each dimension is resolved separately, so a control
+    /// that sets only one of them keeps the base control's value for the other. This is a method rather than
+    /// a property so that it stays out of the record's printed and serialized members.
+    /// </summary>
+    public InspectorBehaviourDesignerSize ResolveSize() =>
+        new(DefaultWidth ?? BaseDefaultWidth, DefaultHeight ?? BaseDefaultHeight);
+}
+
+/// <summary>
+/// An effective design-surface size, with the per-control defaults already laid over the base control's.
+/// </summary>
+public readonly record struct InspectorBehaviourDesignerSize(double Width, double Height);
 
 /// <summary>
 /// A control-behaviour property shown in the inspector's Inspector section. Unlike a directly editable
@@ -39,7 +53,8 @@
 /// The outcome of editing a designer behaviour property. A <c>@DefaultWidth</c>/<c>@DefaultHeight</c> change
 /// is nullable so a cleared property applies at design time even though clearing via
 /// <see cref="Services.IInspectorBehaviourService"/> reports false (the headless behaviour editor rejects
-/// clears, so an MCP override cannot be removed).
+/// clears, so an MCP override cannot be removed). Both sizes describe the state after the edit, so a result
+/// must also carry the dimension the edit left alone; <see cref="ApplyTo"/> relies on that.
 /// </summary>
 public sealed class InspectorBehaviourEditResult
 {
@@ -51,5 +66,20 @@
     /// Null is a result in its own right: it carries a cleared size to the design surface.
     /// </summary>
     public double? DesignerDefaultWidth { get; init; }
+    /// <summary>
+    /// Null means cleared here too, independently of <see cref="DesignerDefaultWidth"/>.
+    /// </summary>
     public double? DesignerDefaultHeight { get; init; }
+
+    /// <summary>
+    /// Returns <paramref name="defaults"/> as they stand after this edit. A null size replaces the earlier
+    /// per-control value instead of falling back to it, so a cleared dimension resolves to the base
+    /// control's size.
+    /// </summary>
+    public InspectorBehaviourDesignerDefaults ApplyTo(InspectorBehaviourDesignerDefaults defaults) =>
+        defaults with
+        {
+            DefaultWidth = DesignerDefaultWidth,
+            DefaultHeight = DesignerDefaultHeight,
+        };
 }
